Starting the vision system brings up the projector in the background, and nothing can call that work off. If the user closes down while the projector is still being looked up, shutdown goes through the active projectors, and the unfinished start-up can then switch one on that nobody turns off. Shutting down should also call off any projector start-up still under way. If a projector is being switched on at that moment, shutdown should wait for it, but only for a few seconds. Starting the vision system again afterwards must still bring the projector up.

StartupVisionSystem hands the projector work to Task.Run and returns. The task it starts is not kept, and nothing is passed into it that could tell it to stop. Inside, once a known device with a projector is found, it calls ActivateProjectorTask, which looks the projector up with ProjectorController.DiscoverProjector and then passes the result straight to ProjectorManager.ActivateProjector.

ShutdownVisionSystem is a single call to ProjectorManager.ShutDownAllProjectors. From its name it deals with the projectors the manager knows at that moment. A projector whose lookup is still running is probably not among them yet, because it only reaches the manager through ActivateProjector. So the two methods can overlap with no coordination at all, and the outcome depends on which gets there first.

Take a start-up with a non-empty address whose lookup needs three seconds, and a shutdown after two. Under the present code, ShutDownAllProjectors runs at second two and finds nothing to do for that projector. At second three the lookup returns and ActivateProjector is called anyway. If the process is still alive then, the lamp goes on after the program believes it has shut everything down. With the new code the shutdown at second two cancels the start-up's token, and at second three the check before ActivateProjector sees that and returns, so the projector is never activated.

The natural tool is a CancellationToken, since System.Threading is already used here for the thread priority. I keep one CancellationTokenSource in a static field. Each start-up takes its token on the calling thread just before the task is queued, and shutdown swaps in a new source with Interlocked.Exchange and cancels the one it got back. Every start-up begun before the shutdown holds the old token and is called off together. One begun afterwards takes a token from the new source and runs normally, which a plain boolean flag would not give without somebody having to reset it.

Handing the token to Task.Run as well covers the earliest case, where the task is still queued when shutdown comes: it then never runs at all. Since the returned task is ignored today and stays ignored, ending as cancelled instead of completed makes no difference to anyone. Once the task is running, the try and finally around the priority keep working as they do, because my checks return normally and throw nothing.

A check before activation is not enough on its own. Shutdown could cancel just after the check passes and run ShutDownAllProjectors while ActivateProjector is only getting going. So I put the final check and the activation under one lock, and let shutdown take the same lock after cancelling. Then there are only two orders: either the activation sees the cancelled token and skips, or it finishes first and shutdown finds an active projector to turn off. The lookup stays outside the lock, because it takes no token and holding the lock through it would make every shutdown wait for the whole search.

An unconditional lock in shutdown worries me, though. Shutdown is probably called from the user interface thread, and I have yet to check whether ActivateProjector ever needs that thread. If it does, waiting without limit would hang the program on exit. I therefore use Monitor.TryEnter with a limit of five seconds and go on to ShutDownAllProjectors whether or not the lock was obtained. An activation that needs one second makes shutdown wait at most that second and is then switched off properly. One that needs eight makes shutdown give up after five and proceed as it does now, with the same risk as today in that rare case.

I also considered keeping the Task and waiting for it in shutdown. That would tie the wait to the lookup as well as the activation, so nearly every early exit would use up the full limit for a result that is about to be thrown away. Waiting only on the activation costs nothing in the common case where no activation is in progress.

The skip condition at the top of ActivateProjectorTask gains the cancellation check, placed after the empty-address test and before IsActive, so a start-up already called off does not begin a lookup. An empty address still returns at once, and so does a projector that is already active. The comment there names the reasons for skipping, so it has to mention the new one. The method is private, so its extra parameter affects only the call inside the task.

Two side effects are worth knowing. Two overlapping start-ups now activate one after the other instead of possibly at the same moment, which is harmless but different. And when a start-up is called off after its lookup, the controller it found is simply dropped. I assume the lookup alone does not turn the lamp on or hold a connection open; that still has to be checked against ProjectorController.

I leave the cancelled source undisposed on purpose. A start-up may still be about to hand its token to Task.Run, and registering with a disposed source can throw. The source uses no timer and nobody asks for its wait handle, so there is nothing that the garbage collector cannot clean up. The public signatures of StartupVisionSystem and ShutdownVisionSystem stay as they are, so callers do not have to change; what they can notice is the short wait in shutdown.

Tests should pin down four things, ideally with a stand-in for the projector calls that can be held at a chosen point. A shutdown during the lookup must lead to no activation. A shutdown during an activation must turn projectors off only after that activation has ended, provided it ends within the limit. An activation that never ends must not keep shutdown from returning. And a start-up following a shutdown must still activate its projector, which guards against a cancelled source being left in the field.

@@ -18,6 +18,22 @@
   internal static class CallabexDiscoveryUtilities
   {
     private static readonly object PictureLock = new object();
+
+    /// <summary>
+    /// Held while a start-up activates its projector, so that a shutdown comes either before the
+    /// activation (which is then skipped) or after it (and turns the projector off again).
+    /// </summary>
+    private static readonly object ProjectorActivationLock = new object();
+
+    /// <summary>
+    /// Longest time a shutdown waits for an activation that is already running.
+    /// </summary>
+    private static readonly TimeSpan ProjectorActivationWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Covers all projector start-ups since the last shutdown; each shutdown puts a new one in place.
+    /// </summary>
+    private static CancellationTokenSource _projectorStartupCancellation = new CancellationTokenSource();
     
     /// <summary>
     /// Discovered devices are checked first; an empty string means no device is known.
@@ -99,6 +115,10 @@
       return visionSystemDevice;
     }
 
+    /// <summary>
+    /// Backs up the calibration files, checks the UDP port and starts the projector in the
+    /// background; ShutdownVisionSystem calls off a projector start-up that is still under way.
+    /// </summary>
     public static void StartupVisionSystem(Window ownerWindow)
     {
       VisionCalibrationManager.BackupCalibrationFiles(VisionSystemConstants.CalibrationFolder);
@@ -115,6 +135,10 @@
         return;
       }
       
+      // Taken here and not inside the task, so a shutdown that comes before the task runs still
+      // calls it off.
+      var cancellationToken = _projectorStartupCancellation.Token;
+
       // Projector start-up runs on a background task at below-normal priority; finally restores
       // normal priority, since the pool thread is reused.
       Task.Run(
@@ -130,32 +154,64 @@
                   CallabexDiscoveryManager.HasUndiscoveredDevice(ApplicationContainer.ApplicationDataPath, out visionSystemDevice) &&
                   visionSystemDevice.HasProjector())
               {
-                ActivateProjectorTask(ApplicationContainer.ApplicationDataPath, visionSystemDevice.IpAddressStr);
+                ActivateProjectorTask(ApplicationContainer.ApplicationDataPath, visionSystemDevice.IpAddressStr, cancellationToken);
               }
             }
             finally
             {
               Thread.CurrentThread.Priority = ThreadPriority.Normal;
             }
-          });
-    }
-
-    private static void ActivateProjectorTask(string appDataDir, string newProjectorIp)
-    {
-      // Skips an empty address or a projector already active, so repeated start-ups do not
-      // activate it twice.
-      if (string.IsNullOrEmpty(newProjectorIp) || ProjectorManager.IsActive(newProjectorIp))
+          }, cancellationToken);
+    }
+
+    private static void ActivateProjectorTask(string appDataDir, string newProjectorIp, CancellationToken cancellationToken)
+    {
+      // Skips an empty address, a start-up already called off, or a projector already active, so
+      // repeated start-ups do not activate it twice.
+      if (string.IsNullOrEmpty(newProjectorIp) ||
+          cancellationToken.IsCancellationRequested ||
+          ProjectorManager.IsActive(newProjectorIp))
       {
         return;
       }
 
+      // The lookup stays outside the lock, so a shutdown does not have to wait for it.
       var projectorController = ProjectorController.DiscoverProjector(appDataDir, newProjectorIp);
-      ProjectorManager.ActivateProjector(projectorController);
-    }
-
+
+      lock (ProjectorActivationLock)
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        ProjectorManager.ActivateProjector(projectorController);
+      }
+    }
+
+    /// <summary>
+    /// Calls off projector start-ups still under way, then shuts down all projectors. Waits a
+    /// limited time for an activation that is already running, so its projector is turned off too.
+    /// </summary>
     public static void ShutdownVisionSystem()
     {
-      ProjectorManager.ShutDownAllProjectors();
+      // The old source is not disposed, since a start-up may still be using its token.
+      Interlocked.Exchange(ref _projectorStartupCancellation, new CancellationTokenSource()).Cancel();
+
+      var lockTaken = false;
+      try
+      {
+        // Goes on without the lock after the wait, so a stuck activation cannot block the shutdown.
+        Monitor.TryEnter(ProjectorActivationLock, ProjectorActivationWait, ref lockTaken);
+        ProjectorManager.ShutDownAllProjectors();
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(ProjectorActivationLock);
+        }
+      }
     }
   }
 }
